The player panel can show one player's state under another player's name. If the viewed player changes while a block, unblock or remove-friend request is pending, the late reply rewrites the button text for whoever is now on screen. Confirming a friend removal acts on the player shown at that moment, not the one asked about. A slow flag load can replace the right flag, and the previous flag stays visible until the new one arrives. Late results should only affect the player they belong to, and no flag should show until the right one is ready.

The panel reads the viewed player from ModelView.CurrentData, and that is correct while it draws. The trouble starts with work that finishes later. A block request, an unblock request, a friend removal and a flag load all end in a callback, and none of those callbacks knows which player it was started for. Each one writes straight into SieldText, FriendText or _imgNationalFlag, so the result lands on whatever the panel shows at that moment.

Take player 1001, who is not blocked, and press the block button. Then let the panel move to player 1002, who is not blocked either, before the reply comes. Today CallBackBlack sets SieldText to the UI_Friend_RemoveBlackList text without any check on the viewed player, so 1002 looks blocked. The click handler chooses from the local black list, which does not hold 1002, so pressing that button sends a block for 1002 although the label promises the opposite. With the new lines the reply carries 1001, the label helper sees that 1002 is on screen, and the text stays as the refresh left it.

The unblock and remove-friend replies have the same shape. CancelBlackFriend and RemoveFriend do update the local lists by the PlayerId in the reply, so the data side is already right. Only the label that follows is blind. I therefore keep both list updates unconditional and put the check on the label alone; skipping the whole callback would lose a removal the server has already accepted.

The confirmation box is the more serious case, because it changes data and not just text. The question is asked for the player on screen at the click, but the confirm handler reads ModelView.CurrentData.PlayerId again when the user answers. If the panel has moved from 1001 to 1002 by then, the present lines ask the server to remove 1002. Reading the id once at the click and using it in the confirm action makes the answer apply to the question.

For the identity I capture the id in a local variable and pass it along with the reply. The unblock and removal replies carry a PlayerId that the file already uses, but the block callback does nothing with its parsed reply, and I do not want to lean on a field I have not checked. One rule for all three is easier to follow. I declare the local with var so the net manager calls receive exactly the type they receive today, while the label helpers take a long, as the black list check does.

Another option is to disable a button until its reply arrives. It would stop double clicks, but it does not solve this problem, since the panel can still change underneath. It would also need a dependable signal for failed requests. The callbacks here only handle a reply that parses, and whether they run at all after an error would have to be checked, so a button could stay dead. I leave the buttons as responsive as they are now.

The label code gets one writer per button. Today the two block texts are chosen in UpdateBlackBtnShow and repeated singly in the two callbacks, and the friend button follows the same pattern. With ShowBlockLabel and ShowFriendLabel, the null check on the text, the check on the viewed player and the choice of string sit together, so a later callback cannot easily forget one of them. The string keys do not change.

UpdateMyFriend needs slightly different care. It also runs from the friend list event, which can fire while the window is enabled but has no player data yet. The present code dereferences CurrentData there and would throw. That event is one more late answer, and without a viewed player there is nothing to label, so the method returns early. A later refresh with data runs it again.

The flag has two faults. The first is ordering: suppose the image already holds flag_a for player 1001, the panel moves to 1002 and starts loading flag_b, then returns to 1001 before that finishes. The name comparison finds flag_a and keeps it, which is right, but when flag_b arrives the callback only checks that the image still exists and puts 1002's flag on 1001. With the new lines the panel remembers that flag_a is wanted, and the flag_b callback returns without touching the image.

Here I compare flag names and not player ids. Two players can share a flag, and a sprite loaded for the first is just as good for the second. When the switch is off or the player has no flag name, the remembered name becomes null, so no running load can match it. That matters more than before, because the callback now makes the image visible itself.

The second fault is that the image is shown as soon as the load starts, so the previous player's sprite appears under the new name until the callback runs. I hide the image first and show it from the callback once the right sprite is assigned. The hide has to come before LoadAsync: if an already loaded asset calls back at once, hiding afterwards would undo the result. The cost is a short moment without a flag, which is more honest than a wrong one. When the sprite already carries the wanted name, it is shown immediately, as now.

Hiding only helps if it really happens. SetNationalShow compares against IsActive, which is false whenever a parent is inactive. If a refresh runs while the window object is still inactive, asking to hide does nothing, and the old flag turns up when the window is activated. Calling SetActive directly records the wish on the image's own object whatever its parents do, and repeating the same value is harmless.

Opening the panel is unaffected: CommonViewUtil opens PlayerPanelView through the window manager with its data object, and that call needs nothing new. All the methods whose signatures change are private. Tests should hold back a reply for 1001, switch to 1002, release it and check that 1002's label is unchanged while the local list has dropped 1001 for an unblock or a removal. A further case should switch players between the question and the confirmation and check the id that is sent.

For flags, a test should finish two loads in reverse order and expect the later request to win, and finish one after moving to a player with no flag and expect the image to stay hidden. One limit remains. After a block, the local black list is only requested again, so a refresh before it arrives can still show the add text for the right player. That is a question of when the list is updated, not of whose answer is shown, and I leave it alone.

@@ -3,9 +3,11 @@
  * that player, add or remove them as a friend, or open a private chat. Refresh fills every label
  * through InitInfoView. That method also requests the friend list when the local one is empty and
  * sets the block and friend button texts from the local lists. Requests go through
- * PlayerNetManager with callbacks that parse the reply and rewrite the matching button text. The
- * friend label is also refreshed whenever OnGetFriendListSuccessEvent fires while the window is
- * enabled. The equipment grid and the national flag appear only when their switches are on.
+ * PlayerNetManager with callbacks that parse the reply and rewrite the matching button text. Each
+ * callback carries the id of the player it was sent for, and the text is left alone when another
+ * player is on screen by then. The friend label is also refreshed whenever
+ * OnGetFriendListSuccessEvent fires while the window is enabled. The equipment grid and the
+ * national flag appear only when their switches are on, and the flag only once its sprite is ready.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -101,6 +103,10 @@
         [SerializeField]
         protected List<Assets.CustomAssets.Scripts.View.Ui.EquipmentView.EquipGridCell> Cells = new List<EquipmentView.EquipGridCell>();
 
+        // Name of the flag the viewed player should show, or null when no flag is wanted. A load
+        // that finishes for any other name is dropped.
+        private string _requestedFlag;
+
         private void Start()
         {
             // Start runs once per object, so each button listener is added once. The tag must
@@ -138,13 +144,15 @@
         {
             // The choice comes from the local black list. After a block, CallBackBlack requests
             // that list again; after an unblock, CancelBlackFriend removes the entry locally.
-            if (CheckInBlackList(ModelView.CurrentData.PlayerId))
-            {
-                PlayerNetManager.ReqBlackListRemove(CancelBlackFriend, ModelView.CurrentData.PlayerId);
+            // The id is read once, so the reply is matched to the player the click was meant for.
+            var playerId = ModelView.CurrentData.PlayerId;
+            if (CheckInBlackList(playerId))
+            {
+                PlayerNetManager.ReqBlackListRemove(reply => CancelBlackFriend(reply, playerId), playerId);
             }
             else
             {
-                PlayerNetManager.BlackFriendReq(CallBackBlack, ModelView.CurrentData.PlayerId);
+                PlayerNetManager.BlackFriendReq(reply => CallBackBlack(reply, playerId), playerId);
             }
         }
 
@@ -156,11 +164,18 @@
             // Removing a friend needs confirmation, and the button stays disabled while the box is
             // open; both cancel and confirm enable it again. Adding only sends an application, so
             // the local friend list and the label stay as they are.
-            if (PlayerModel.PlayerData.IsFriend(ModelView.CurrentData.PlayerId))
+            var playerId = ModelView.CurrentData.PlayerId;
+            if (PlayerModel.PlayerData.IsFriend(playerId))
             {
                 // 移除好友
                 MessageBoxInfo messageInfo = new MessageBoxInfo();
-                messageInfo.ConfirnAction = RemoveFriend;
+                // Confirming removes the player the question was asked about, even if the panel
+                // shows someone else by then.
+                messageInfo.ConfirnAction = () =>
+                {
+                    AddFirendButton.interactable = true;
+                    PlayerNetManager.RemoveFriendReq(reply => RemoveFriend(reply, playerId), playerId);
+                };
                 messageInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
                 messageInfo.CancelAction = () =>
                 {
@@ -174,17 +189,8 @@
             }
             else
             {
-                PlayerNetManager.AddFriendReq(AddFriendApply, ModelView.CurrentData.PlayerId);
-            }
-        }
-
-        private void RemoveFriend()
-        {
-            AddFirendButton.interactable = true;
-
-            // The method group resolves to the RemoveFriend(byte[]) overload, which parses the
-            // reply and updates the list and the label.
-            PlayerNetManager.RemoveFriendReq(RemoveFriend, ModelView.CurrentData.PlayerId);
+                PlayerNetManager.AddFriendReq(AddFriendApply, playerId);
+            }
         }
 
         private void OnMessageButtonClick()
@@ -292,18 +298,15 @@
         /// <summary>
         /// 屏蔽
         /// </summary>
-        private void CallBackBlack(byte[] data)
+        private void CallBackBlack(byte[] data, long playerId)
         {
             var resBlackListAdd = ResBlackListAdd.Parser.ParseFrom(data);
             EDebug.Log("CallBackBlack ResBlackListAdd");
 
             // The black list is requested again instead of being edited locally, while the label
-            // switches to the unblock text at once.
+            // switches to the unblock text at once if the blocked player is still on screen.
             PlayerNetManager.GetBlockFriendList();
-            if (SieldText != null)
-            {
-                SieldText.text = LangUtil.GetString("UI_Friend_RemoveBlackList");
-            }
+            ShowBlockLabel(playerId, true);
         }
 
         private void AddFriendApply(byte[] data)
@@ -336,17 +339,45 @@
         {
             // Runs on each refresh, so the block label matches the local black list for the player
             // being viewed.
-            var isBlack = CheckInBlackList(ModelView.CurrentData.PlayerId);
-            if (SieldText != null)
-            {
-                SieldText.text = LangUtil.GetString(isBlack ? "UI_Friend_RemoveBlackList" : "UI_Friend_AddBlackList");
-            }
+            var playerId = ModelView.CurrentData.PlayerId;
+            ShowBlockLabel(playerId, CheckInBlackList(playerId));
+        }
+
+        /// <summary>
+        /// Writes the block button text, but only while the given player is the one on screen.
+        /// </summary>
+        private void ShowBlockLabel(long playerId, bool isBlack)
+        {
+            if (SieldText == null || !IsShowingPlayer(playerId))
+            {
+                return;
+            }
+
+            SieldText.text = LangUtil.GetString(isBlack ? "UI_Friend_RemoveBlackList" : "UI_Friend_AddBlackList");
+        }
+
+        /// <summary>
+        /// Writes the friend button text, but only while the given player is the one on screen.
+        /// </summary>
+        private void ShowFriendLabel(long playerId, bool isFriend)
+        {
+            if (FriendText == null || !IsShowingPlayer(playerId))
+            {
+                return;
+            }
+
+            FriendText.text = LangUtil.GetString(isFriend ? "IDS_Friend_Delete" : "UI_Friend_AddFriend");
+        }
+
+        private bool IsShowingPlayer(long playerId)
+        {
+            return ModelView != null && ModelView.CurrentData != null && ModelView.CurrentData.PlayerId == playerId;
         }
 
         /// <summary>
         /// 取消屏蔽
         /// </summary>
-        private void CancelBlackFriend(byte[] data)
+        private void CancelBlackFriend(byte[] data, long playerId)
         {
             EDebug.Log("CancelBlackFriend");
 
@@ -354,11 +385,9 @@
             if (resBlackListRemove != null)
             {
                 // The local entry is removed by the PlayerId from the reply, passed as a string.
+                // That happens whoever is on screen; only the label depends on the viewed player.
                 PlayerModel.PlayerData.RemoveFriendBlackList(resBlackListRemove.PlayerId.ToString());
-                if (SieldText != null)
-                {
-                    SieldText.text = LangUtil.GetString("UI_Friend_AddBlackList");
-                }
+                ShowBlockLabel(playerId, false);
             }
         }
 
@@ -366,31 +395,33 @@
         /// 移除好友
         /// </summary>
         /// <param name="data"></param>
-        private void RemoveFriend(byte[] data)
+        /// <param name="playerId">The player the request was sent for.</param>
+        private void RemoveFriend(byte[] data, long playerId)
         {
             EDebug.Log("RemoveFriend");
             var resDelFriend = ResDelFriend.Parser.ParseFrom(data);
             if (resDelFriend != null)
             {
                 // Removes the friend from the local list by the reply's PlayerId and resets the
-                // label to the add text. A null parse result leaves both unchanged.
+                // label to the add text if that player is still on screen. A null parse result
+                // leaves both unchanged.
                 PlayerModel.PlayerData.RemoveFriend(resDelFriend.PlayerId);
-                if (FriendText != null)
-                {
-                    FriendText.text = LangUtil.GetString("UI_Friend_AddFriend");
-                }
+                ShowFriendLabel(playerId, false);
             }
         }
 
         private void UpdateMyFriend()
         {
+            // The friend list event can fire before the window has a player to show.
+            if (ModelView == null || ModelView.CurrentData == null)
+            {
+                return;
+            }
+
             // Reads only the local friend list, so the label is correct once that list has been
             // loaded.
-            var isFriend = PlayerModel.PlayerData.IsFriend(ModelView.CurrentData.PlayerId);
-            if (FriendText != null)
-            {
-                FriendText.text = LangUtil.GetString(isFriend ? "IDS_Friend_Delete" : "UI_Friend_AddFriend");
-            }
+            var playerId = ModelView.CurrentData.PlayerId;
+            ShowFriendLabel(playerId, PlayerModel.PlayerData.IsFriend(playerId));
         }
 
         private void RefreshEquipGridUI()
@@ -436,14 +467,11 @@
         /// </summary>
         private void SetNationalFlag(string img)
         {
-            // The flag is hidden when the switch is off or the player has no flag name.
-            if (!CodSwitchManager.IsFunctionOpen(SwitchFunctionType.PlayerFlag))
-            {
-                SetNationalShow(false);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(img))
+            // The flag is hidden when the switch is off or the player has no flag name. No flag is
+            // wanted then, so a load still running for an earlier player is dropped.
+            bool hasFlag = CodSwitchManager.IsFunctionOpen(SwitchFunctionType.PlayerFlag) && !string.IsNullOrEmpty(img);
+            _requestedFlag = hasFlag ? img : null;
+            if (!hasFlag)
             {
                 SetNationalShow(false);
                 return;
@@ -456,6 +484,10 @@
                 SetNationalShow(true);
                 return;
             }
+
+            // The image still holds another flag, so it stays hidden until the right one arrives.
+            // This comes before the load in case the callback runs at once.
+            SetNationalShow(false);
 
             COD.AssetBundles.CODAssetManager.LoadAsync<Sprite>(img, (sprite) =>
             {
@@ -464,25 +496,24 @@
                 if (_imgNationalFlag == null)
                 {
                     EDebug.Log("Flag is null....");
+                    return;
+                }
+                // The panel may want a different flag, or none, by now.
+                if (_requestedFlag != img)
+                {
                     return;
                 }
                 _imgNationalFlag.sprite = sprite;
                 _imgNationalFlag.enabled = true;
+                SetNationalShow(true);
             });
-
-            // The flag is shown at once, before the load finishes, so the previous sprite can
-            // appear until the callback replaces it.
-            SetNationalShow(true);
         }
 
         private void SetNationalShow(bool isShow)
         {
-            // IsActive is true only when the image is enabled and active in the hierarchy, so the
-            // object is toggled only when that differs from isShow.
-            if (_imgNationalFlag.IsActive() != isShow)
-            {
-                _imgNationalFlag.gameObject.SetActive(isShow);
-            }
+            // Set on the image's own object without asking IsActive, which is also false while a
+            // parent is inactive and would then skip the hiding.
+            _imgNationalFlag.gameObject.SetActive(isShow);
         }
     }
 }
